A candidate in a record group stops counting as new as soon as the group has been accessed at or after the moment the candidate was added. One quick look at the group therefore clears the marker from everything added just before it, and recent additions are easily overlooked. Let whoever builds these records choose how long a candidate keeps counting as new despite such an access. When nothing is chosen, results must stay exactly as they are today. A negative length of time makes no sense and should be refused, while a very long one must work safely.

IsNewToGroup answers one question: is AssignedOn strictly later than LastAccessDateTime? If either of the two is missing it answers false before it gets that far. That is a clean rule, but it has no tolerance. The marker depends on a single access, and an access one second after the assignment counts as much as one a month later.

The cause is that the comparison takes AssignedOn as it is. Take a candidate assigned on 3 March at 09:00 in a group last accessed on 3 March at 09:05. The present expression asks whether 09:00 is later than 09:05 and returns false, so the candidate is not new, although it has been in the group for only five minutes at that access. Nothing on the object lets the code that fills it ask for anything softer.

I want a length of time that is added to AssignedOn before the comparison. I call it NewToGroupWindow and make it a plain TimeSpan that starts at zero. With one day set, the example compares 4 March 09:00 with 3 March 09:05 and gives true. With the window left at zero it compares 3 March 09:00 with 09:05 and still gives false. A candidate assigned at 09:00 with a last access at 08:00 is new under both settings.

The other obvious approach is to compare AssignedOn with the current time and call everything younger than some age new. I decide against it. It would bring the system clock into a property that today depends only on values set on the object, and I would have to know whether AssignedOn is stored as local time or UTC. The existing comparison already relies on the two stored times being comparable, so measuring the window between them adds no new assumption. It also keeps the property repeatable in a test.

That choice has a consequence worth stating in the property's remarks. The window does not make a marker expire by itself as days pass; it only decides which accesses are late enough to clear it. A candidate whose group has not been accessed since the window ended stays new, just as an unvisited candidate stays new today. I think this is right, because the marker is about what someone may have missed and not about age.

I considered a nullable window, with null meaning the old behaviour. Zero already says that exactly, since adding zero to AssignedOn leaves the same value, so null would be a second way to say one thing. A negative window is different: it would move the end of the period to before the assignment and could hide a candidate added after the last access, which is the opposite of the purpose. The setter therefore throws ArgumentOutOfRangeException for negative values, and this needs a backing field in place of an automatic property.

At the other end, a caller might pass TimeSpan.MaxValue to mean that the marker should never be cleared. Adding that to a real date overflows DateTime and throws, and an exception from a boolean getter would be an unpleasant surprise. I put the addition in a small private method that first compares the window with the distance between the assigned time and DateTime.MaxValue, and returns DateTime.MaxValue when the window is larger. With a zero window that check can never be met, because the distance is never below zero, so the default path is untouched.

The boundary stays strict. With a one-day window and an assignment on 3 March at 09:00, a last access on 4 March at 08:59 leaves the candidate new, and one at exactly 09:00 does not. This is the same treatment that equal times get now, only moved to the end of the window. The guard for missing times also stays in front, so the values can be read directly after it and an unknown time still never shows as new, whatever the window is.

Some comments have to move along with the behaviour. The one on AssignedOn says that it is compared with LastAccessDateTime, which is no longer the whole story, and the one about equal times would be wrong for a non-zero window. RecordGroupLinkApplicantAdaptor creates this class directly, so it can set the window there when a longer period is wanted; until it does, its results are the same. Because this is one more public property, it still has to be checked whether these objects are serialised as a whole somewhere, since the new value would then appear in that output.

A test should pin down the default first: equal times give false, a later assignment gives true, an earlier one gives false. Then, with a one-day window, it should cover an access just inside, exactly at and just after the end. Further cases are a missing AssignedOn or LastAccessDateTime with a window set, a negative value that throws and leaves the former window in place, and TimeSpan.MaxValue, which should give true for an ordinary last access without throwing.

@@ -13,6 +13,11 @@
   /// </summary>
   public class RecordGroupLinkApplicant : Applicant, IRecordGroupLinkApplicant
 	{
+    /// <summary>
+    /// Backing field for NewToGroupWindow; zero unless a window is set.
+    /// </summary>
+    private TimeSpan _newToGroupWindow = TimeSpan.Zero;
+
     /// <summary>
     /// Gets or sets the record group identifier.
     /// </summary>
@@ -46,7 +51,8 @@
     public int RecordCount { get; set; }
 
     /// <summary>
-    /// Time the record was added to the group; compared with LastAccessDateTime by IsNewToGroup.
+    /// Time the record was added to the group; IsNewToGroup adds NewToGroupWindow to it
+    /// and compares the result with LastAccessDateTime.
     /// </summary>
     public DateTime? AssignedOn { get; set; }
     public string AssignedUserFirstName { get; set; }
@@ -68,10 +74,35 @@
     /// </summary>
     public DateTime? LastAccessDateTime { get; set; }
 
+    /// <summary>
+    /// Gets or sets how long after AssignedOn the group can be accessed without the record ceasing to be new.
+    /// </summary>
+    /// <value>
+    /// Zero by default, so that any access at or after AssignedOn clears the mark.
+    /// </value>
+    /// <remarks>
+    /// Measured against LastAccessDateTime and not against the current time, so the mark
+    /// does not expire by itself while the group is left unvisited.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan NewToGroupWindow
+    {
+      get { return _newToGroupWindow; }
+      set
+      {
+        // A negative window could hide records added after the last access.
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The new to group window cannot be negative.");
+
+        _newToGroupWindow = value;
+      }
+    }
+
     public string AssignedUserName => PersonNameHelper.FullName(AssignedUserFirstName, AssignedUserLastName);
 
     /// <summary>
-    /// Gets a value indicating whether this instance is new to group.
+    /// Gets a value indicating whether this instance is new to group, that is, whether
+    /// the group was last accessed before AssignedOn plus NewToGroupWindow.
     /// </summary>
     /// <value>
     ///   <c>true</c> if this instance is new to group; otherwise, <c>false</c>.
@@ -84,13 +115,27 @@
         if (!AssignedOn.HasValue || !LastAccessDateTime.HasValue)
           return false;
 
-        // Strictly later only; equal times count as not new.
-        return AssignedOn > LastAccessDateTime;
+        // Strictly later only; an access exactly at the end of the window counts as not new.
+        return GetNewToGroupEnd(AssignedOn.Value) > LastAccessDateTime.Value;
       }
     }
 
     public bool IsArchived => RecordStatus == Ixledor.Common.Lib.Enums.RecordStatus.Archived;
 
+    /// <summary>
+    /// Gets the time from which an access to the group clears the new mark.
+    /// </summary>
+    /// <param name="assignedOn">The time the record was added to the group.</param>
+    /// <returns>The assigned time plus the window, capped at DateTime.MaxValue.</returns>
+    private DateTime GetNewToGroupEnd(DateTime assignedOn)
+    {
+      // A very long window must not overflow the date.
+      if (NewToGroupWindow > DateTime.MaxValue - assignedOn)
+        return DateTime.MaxValue;
+
+      return assignedOn.Add(NewToGroupWindow);
+    }
+
     #endregion
   }
 }
